OneAlertServerCommand holds exactly one command, so code with several commands to send must build each body by hand. Nothing stops it from building a body around a null or empty command, and such a body goes out in XML or JSON without any command. We want a supported way to turn a sequence of commands into bodies and back. It should keep the order, leave out entries that carry no data, and tell the sender how many were left out. A missing sequence should be refused. Existing members and the serialized output must stay as they are.

The class wraps one AlertServerCommand, and the constructor that takes a command simply assigns it to the property. It accepts whatever it is given, including null and a command whose HasData is false. Whether the command reaches the wire is decided later by AlertServerCommandSpecified, which is true only when the command is not null and its HasData is true. Construction and serialization therefore apply different standards, and a caller with several commands has to bridge that difference alone.

Take a sequence of four entries: a filled command A, null, an empty command E and a filled command B. Calling the constructor for each entry today gives four bodies. AlertServerCommandSpecified is true for the first and last and false for the two in between, so those two are serialized with no command inside. With the new WrapAll, the same sequence gives two bodies, holding A and B in that order, and skippedCount is 2. If all four commands are filled, four bodies come back and skippedCount is 0.

I don't want to solve this by making the constructor reject empty commands. A caller may legitimately create a body first and fill its command afterwards, and a new exception there would break code that works today. The place to apply the rule is a separate conversion for sequences, where leaving out an entry is a meaningful result. Static methods on this class are the natural home, because the class already owns the rule about what counts as a command worth emitting.

That rule must exist only once. If WrapAll tested HasData itself and AlertServerCommandSpecified kept its own expression, the two could drift apart, and a body could again be created for something the serializers omit. I move the condition into a private static method, CarriesData, and have AlertServerCommandSpecified call it with its own command. The condition is the same null check followed by HasData, so the property returns the same value for a null, an empty and a filled command. The comment about a command with no CommandType moves with the condition, because it explains the rule and not the property.

Silently dropping entries would replace one hidden problem with another. A sender who passes four commands and gets two bodies should be able to notice that without enumerating the source a second time, which may not be possible for a lazy sequence. For that reason WrapAll has an out parameter with the number of skipped entries. I considered throwing on the first empty entry, but then one unfilled command would block all the good ones. With the count, the caller can decide whether a skip is an error.

The opposite direction, UnwrapAll, uses AlertServerCommandSpecified on each body, and it also passes over null bodies. For a body around A followed by a body with no command, it returns only A. I leave out a count here, because a receiver that wants to examine an individual body can still read AlertServerCommandSpecified on it. Both methods return an IReadOnlyList. That interface is covariant, so the result of WrapAll can also be passed where a read-only list of ICommuniqueBody is expected.

Both methods build the list immediately instead of using yield return. An iterator cannot have an out parameter, and it would also delay the ArgumentNullException for a null sequence until somebody enumerates the result. An empty sequence is valid and gives an empty list. The new exception type needs the System namespace, so I import it along with the others. Because the filter runs at the time of the call, a command that is emptied afterwards still has its body, and AlertServerCommandSpecified then keeps that command out of the output as it does now.

The bodies refer to the given commands and do not copy them, exactly as the constructor does. A caller who changes A after wrapping sees the change in the body, and if the same instance appears twice in the sequence, two bodies share it. Copying would be surprising next to the constructor and would cost a deep copy per command. The doc comment on WrapAll says this, since it is the property most likely to be assumed wrongly. The attributes on the serialized properties are untouched, and static methods play no part in either serializer, so the wire format stays the same.

Tests should pin down the mixed sequence above, checking the order, the identity of the wrapped commands and a skippedCount of 2. They should also cover an empty sequence, a null sequence for both methods, and a round trip in which UnwrapAll returns the same instances that went into WrapAll. A check of AlertServerCommandSpecified for null, empty and filled commands would guard the moved condition. The header comment should mention the two conversions too, because it describes how missing and empty commands are treated.

@@ -3,10 +3,13 @@
  * PropertyType.Command. XmlSerializer emits the AlertServerCommand element only when
  * AlertServerCommandSpecified is true. DataContractSerializer reads and writes it under the name
  * Command through AlertServerCommandForJsonSerializer, which returns null for a missing or empty
- * command so the member is omitted. Clone deep-copies the command.
+ * command so the member is omitted. WrapAll and UnwrapAll convert between a sequence of commands and
+ * a sequence of bodies, and skip missing and empty commands by the same rule. Clone deep-copies the
+ * command.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.AlertServerResourceRepresentation;
 
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -29,6 +32,27 @@
         AlertServerCommand = command;
     }
 
+    /// <summary>
+    /// Wraps each command in a body of its own, in the given order. Null and empty commands get no
+    /// body and are counted in skippedCount. The bodies refer to the given commands, not to copies.
+    /// </summary>
+    public static IReadOnlyList<OneAlertServerCommand> WrapAll(IEnumerable<AlertServerCommand> commands, out int skippedCount)
+    {
+        if (commands == null)
+            throw new ArgumentNullException(nameof(commands));
+
+        skippedCount = 0;
+        List<OneAlertServerCommand> bodies = new List<OneAlertServerCommand>();
+        foreach (AlertServerCommand command in commands)
+        {
+            if (CarriesData(command))
+                bodies.Add(new OneAlertServerCommand(command));
+            else
+                skippedCount++;
+        }
+        return bodies;
+    }
+
     [XmlElement]
     public AlertServerCommand AlertServerCommand
     {
@@ -39,9 +63,14 @@
     [XmlIgnore]
     public bool AlertServerCommandSpecified
     {
-        // A command with no CommandType and with base.HasData false reports no data, so it is left
-        // out of both XML and JSON.
-        get { return AlertServerCommand != null && AlertServerCommand.HasData; }
+        get { return CarriesData(AlertServerCommand); }
+    }
+
+    // A command with no CommandType and with base.HasData false reports no data, so it is left
+    // out of both XML and JSON, and WrapAll creates no body for it.
+    private static bool CarriesData(AlertServerCommand command)
+    {
+        return command != null && command.HasData;
     }
 
     [XmlIgnore]
@@ -58,6 +87,24 @@
         {
             return base.HasData || AlertServerCommandSpecified;
         }
+    }
+
+    /// <summary>
+    /// Returns the commands of the given bodies, in the given order. Null bodies and bodies whose
+    /// command is missing or empty are passed over.
+    /// </summary>
+    public static IReadOnlyList<AlertServerCommand> UnwrapAll(IEnumerable<OneAlertServerCommand> bodies)
+    {
+        if (bodies == null)
+            throw new ArgumentNullException(nameof(bodies));
+
+        List<AlertServerCommand> commands = new List<AlertServerCommand>();
+        foreach (OneAlertServerCommand body in bodies)
+        {
+            if (body != null && body.AlertServerCommandSpecified)
+                commands.Add(body.AlertServerCommand);
+        }
+        return commands;
     }
 
     #region ICloneable
